The category suggestion for a new offer only finds a category when its name contains the entire offer name. A realistic offer name such as "Telewizor LED 55 cali" never appears inside a category name, so the suggestion comes back empty exactly when it is needed. Matches also come back unsorted and unlimited. A blank name returns every category, and a missing name fails outright.

Suggestions should match on the individual words of the offer name, checked against the category name and path. The best matches should come first, with a cap on the count that callers can change. A blank name should give an empty list.

Today `GetMatchingCategoriesAsync` checks credentials, loads the seller categories through `GetAccountCategoriesAsync` and keeps every category where `category.Name.Contains(name, StringComparison.CurrentCultureIgnoreCase)` holds. Each match is projected to an `AllegroListItem` with the path as its display name, in whatever order the API returned them. Its summary calls this an Allegro category suggestion based on offer name. The test is really the opposite of a suggestion, though: it asks whether the whole offer name is a substring of the category name. Offer names are long and descriptive and category names are short nouns, so the test almost never succeeds for the input it is meant for.

Take the offer name "Telewizor LED 55 cali" and a category named "Telewizory". The current expression asks whether "Telewizory" contains "Telewizor LED 55 cali". It does not, so the list is empty. The only names that work are ones the user has already trimmed down to a fragment of a category name. Even then, every category containing that fragment comes back unranked, and a broad fragment can return hundreds of entries.

There are two smaller problems in the same lines. If `name` is null, `string.Contains` throws `ArgumentNullException`, and nothing in the method guards against it. If `name` is empty, `Contains("")` is true for every category, so the caller receives the full category tree as a "suggestion". A name of only whitespace matches every category name with a space in it. None of these results is useful.

I want to split the offer name into words and count how many of them occur in each category. Occurrences in the category name should weigh more than occurrences that only appear in the path. The results should be sorted by that score and capped. The rest of the file already prefers small static helpers next to the instance method, as `FormatErrors`, `SerializeIssues` and `MapPublicationStatus` show. So I split the work the same way. One helper, `GetCategorySearchWords`, turns the text into distinct words. A second, `GetCategoryMatchScore`, scores one category. The public method orchestrates them.

For tokenizing I use `Regex.Matches` with `[\p{L}\p{N}]+`. `System.Text.RegularExpressions` is already imported and used in `FormatErrors`, and the Unicode letter class keeps Polish letters such as ł or ż inside words instead of splitting on them. Words shorter than three characters are dropped. Otherwise prepositions like "do", "na" or a lone "z" would match large parts of the tree, and sizes like "55" would match arbitrary numbers in paths. Duplicates are removed case-insensitively with the current culture. That is the same comparison the old `Contains` call used, so case behaviour does not drift.

Dropping short words creates a gap I have to close. A short name such as "TV" yields no words at all, yet today it matches a category called "TV Box". To keep that, the score also checks whether the category name contains the whole trimmed offer name, as the current code does. That check earns a bonus of `(words.Count + 1) * CategoryNameWordScore`. Each word can add at most `CategoryNameWordScore`, so word hits alone top out at `words.Count * CategoryNameWordScore`, and the bonus is always larger. Every category the old test accepted therefore still scores above zero and ranks ahead of word-only matches. The old behaviour becomes the top tier of the new ranking instead of disappearing.

The weights are 10 for a word found in the category name and 1 for a word found only in the path. The word loop uses `else if`, so a word in the name is not counted again for the path, even though the path probably ends with the name. The path still matters: an offer mentioning a parent area such as "Elektronika" gives a small lift to categories under it, while a direct name hit stays clearly stronger. I put both weights and the minimum word length in named constants at the start of the utilities region, next to a default cap of 20 suggestions.

Working through the examples under the new lines: "Telewizor LED 55 cali" gives the words "Telewizor", "LED" and "cali", with "55" dropped for length. For a category named "Telewizory" with a path ending in "Telewizory", "Telewizor" hits the name for 10 points. "LED" and "cali" hit neither name nor path. The name does not contain the whole offer name, so no bonus is added and the score is 10. The category is suggested where today it is not. For the name "TV" the word list is empty. "TV Box" contains "TV", so the bonus is (0 + 1) * 10 = 10 and it is suggested, just as it is today.

The cap is the "option" part of the change. I add an optional parameter `maxResults` defaulting to `MaxCategorySuggestions`, and treat zero or less as "no limit". An optional trailing parameter keeps every existing call `GetMatchingCategoriesAsync(account, name)` compiling with the same argument list. A caller that needs the old unbounded list can pass 0. I considered putting the cap into `AllegroMarketplaceSettings`, but that type is defined elsewhere and is a stored setting, and a display limit is a caller concern, not a persisted one.

Ordering is by score descending and then by path, so ties are stable and readable. `GetAccountListsAsync` also sorts categories by path, so a user sees equal matches in the same order as in the full category dropdown. `Take` runs before the projection, and the projection itself is unchanged: `Id = category.Id`, `Name = category.Path`.

For blank input I return an empty list with no error, and only after the credential check. An account without credentials still gets "Connection setup is not finished" exactly as before, and a blank name no longer costs an API round trip. This does change what callers see for an empty string, from every category to none, and for null, from an exception to an empty list. Both are intended. I also guard `response.Data ?? []`, the same pattern `GetAccountListsAsync` uses on the same call. Inside the scorer I default a null `Name` or `Path` to empty, so one malformed category cannot break the whole suggestion.

The failure path is untouched: an unsuccessful response still returns `(null, FormatError(response.Error))`. The comparisons keep `StringComparison.CurrentCultureIgnoreCase`, as before. I rewrite the method summary, because "whose name contains the given text" would be false after this change, and I document the new parameter.

A test should pin down several cases. A multi-word offer name must find a category whose name contains only one of its words. A whole-name match must rank above a category matched by more individual words. A short name like "TV" must still match by the whole name. A null, empty or whitespace name must give an empty list without calling the API. The default cap must limit results to 20, and `maxResults: 0` must return all matches. A credential-less account must still get its old error. Words under three characters must not produce matches on their own.

@@ -162,6 +162,26 @@
 
     #region Utilities
 
+    /// <summary>
+    /// Default maximum number of categories suggested for an offer name
+    /// </summary>
+    public const int MaxCategorySuggestions = 20;
+
+    /// <summary>
+    /// Minimum length of an offer name word used to suggest categories (shorter words match too many categories)
+    /// </summary>
+    protected const int MinCategorySearchWordLength = 3;
+
+    /// <summary>
+    /// Score of an offer name word found in the category name
+    /// </summary>
+    protected const int CategoryNameWordScore = 10;
+
+    /// <summary>
+    /// Score of an offer name word found only in the category path
+    /// </summary>
+    protected const int CategoryPathWordScore = 1;
+
     protected async Task LogMessageAsync(string message)
     {
         if ((await LoadSettingsAsync()).showDebugInfo)
@@ -501,21 +521,33 @@
     }
 
     /// <summary>
-    /// Finds the categories whose name contains the given text (Allegro category suggestion based on offer name).
-    /// </summary>
+    /// Suggests categories for an offer name (Allegro category suggestion based on offer name). Categories are matched
+    /// by the words of the name found in the category name or path and returned best match first; a category whose
+    /// name contains the whole offer name ranks above the others. A blank name gives no suggestions.
+    /// </summary>
+    /// <param name="maxResults">Maximum number of suggested categories; 0 or less returns all matching categories</param>
     public virtual async Task<(IList<AllegroListItem> categories, string error)> GetMatchingCategoriesAsync(
-        AllegroAccount account, string name)
+        AllegroAccount account, string name, int maxResults = MaxCategorySuggestions)
     {
         if (!AllegroAccountService.HasCredentials(account))
             return (null, "Connection setup is not finished");
+
+        if (string.IsNullOrWhiteSpace(name))
+            return (new List<AllegroListItem>(), null);
 
         var response = await _allegroHttpClient.GetAccountCategoriesAsync(account);
         if (!response.IsSuccess)
             return (null, FormatError(response.Error));
 
-        return (response.Data
-            .Where(category => category.Name.Contains(name, StringComparison.CurrentCultureIgnoreCase))
-            .Select(category => new AllegroListItem { Id = category.Id, Name = category.Path })
+        var words = GetCategorySearchWords(name);
+
+        return ((response.Data ?? [])
+            .Select(category => (category, score: GetCategoryMatchScore(category.Name, category.Path, name, words)))
+            .Where(match => match.score > 0)
+            .OrderByDescending(match => match.score)
+            .ThenBy(match => match.category.Path)
+            .Take(maxResults > 0 ? maxResults : int.MaxValue)
+            .Select(match => new AllegroListItem { Id = match.category.Id, Name = match.category.Path })
             .ToList(), null);
     }
 
@@ -602,6 +634,51 @@
 
                 return result;
             }));
+    }
+
+    /// <summary>
+    /// Splits an offer name into distinct words long enough to be matched against category names and paths.
+    /// </summary>
+    protected static IList<string> GetCategorySearchWords(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return new List<string>();
+
+        return Regex.Matches(text, @"[\p{L}\p{N}]+")
+            .Select(match => match.Value)
+            .Where(word => word.Length >= MinCategorySearchWordLength)
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Scores how well a category matches an offer name (0 when it does not match at all). Words found in the category
+    /// name weigh more than words found only in its path; a category name containing the whole offer name always
+    /// scores above categories matched by single words only.
+    /// </summary>
+    protected static int GetCategoryMatchScore(string categoryName, string categoryPath, string name,
+        IList<string> words)
+    {
+        categoryName ??= string.Empty;
+        categoryPath ??= string.Empty;
+
+        var score = 0;
+        foreach (var word in words)
+        {
+            if (categoryName.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                score += CategoryNameWordScore;
+            else if (categoryPath.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                score += CategoryPathWordScore;
+        }
+
+        // the bonus exceeds the highest score reachable by single words, so whole-name matches rank first
+        if (!string.IsNullOrWhiteSpace(name)
+            && categoryName.Contains(name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+        {
+            score += (words.Count + 1) * CategoryNameWordScore;
+        }
+
+        return score;
     }
 
         #endregion
